The soul balance and the total upgrade count can change without anything outside the talent manager being told. Death returns only what is left, the limits applied while saving trim live values silently, and loading or reading from the bag just replaces the number. A screen showing souls has to poll and still cannot tell a purchase from a loss.

Let interested code subscribe to both values and learn the old value, the new value and the cause, once the operation's own numbers are settled. A failing subscriber must not interrupt the operation. Balances, prices, return values and the saved format stay as they are.

The manager owns two numbers that the player cares about, the soul balance and the running total of upgrades. Both are plain properties today: each setter stores the value in its secret field and does nothing else. Whoever wants to display them has to read them again and again, and a changed number is all that such a reader ever gets.

What bothers me more than the polling is that the cause is lost. The balance is replaced from the bag, replaced by a loaded state, cut down to 10000 while a state is being saved, and reduced on death. All of these end in the same kind of assignment. A watcher that sees the balance drop cannot say whether the player bought something, died, or ran into the limit.

The save case is the clearest example. GetGeniusData reads like a getter, yet it clamps the live values as well as the copy it builds. With 12000 souls in hand, the present code sets SoulNum to 10000 and returns the dictionary; 2000 souls are gone and nothing says so. With the new code the balance still becomes 10000 and the dictionary still holds 10000, but subscribers to SoulChanged receive 12000, 10000 and the reason SaveLimit, so a screen can explain the drop.

Death has a similar gap. RecoverSoul writes the new balance and returns it, which means the amount lost has to be worked out by a caller that remembered the earlier figure. Starting from 50 souls with the percentage at 60, the program expects 20 back. That result does not change. In addition, a subscriber now gets 50 and 20 with the reason Death, and Delta gives it -30 directly.

I want two events, SoulChanged and LevelChanged, carrying the same small value: old number, new number, reason. Sharing one type keeps a listener simple and gives the total level a cause too. That matters because a jump from 0 to 12 on loading should not be celebrated like an upgrade from 11 to 12. The reasons are Direct, Upgrade, Load, Bag, Death and SaveLimit, one for each route by which this class changes a number, plus Direct for writes through the public setters.

The class already implements Observer and has an onNotify, so that mechanism is the obvious alternative. I decide against it because it works in the opposite direction: here the manager is the one being notified, and what I need is for it to speak. An ordinary C# event of type Action needs no new import, since System is already in use, and it leaves the observer wiring alone.

The public setters have to keep working exactly as they do, because talents pay by subtracting from SoulNum and then call UpgradeLevel. I therefore report from the setter itself, with the reason Direct. A purchase shows up as a Direct drop in souls followed by an Upgrade of the level. Giving the payment a reason of its own would need a different call from the talent, which lies outside this change, and the old and new values already tell a listener whether souls came or went.

Inside the class, the routes with a known cause must not go through those setters, or every change would also be announced as Direct. They store the raw value, through the private soul_num or through level_secret, and then call one shared Publish method with their own reason. Publish does nothing when the two numbers are equal, so saving a state within the limits, or loading the same figures again, stays quiet.

Timing needs care in the two bulk operations. LoadGeniusData stores the level and the balance first and restores the trees afterwards. If it announced the numbers straight away, a listener that reads the trees in response could find them half restored. So I remember the earlier values at the start and publish at the very end of the method, after the achievements have been reported. I assume that restoring a tree does not write SoulNum or level itself; if it did, listeners would get an extra Direct message, and that still has to be checked.

Saving follows the same pattern for a different reason. The level and soul entries are copied from the live values, so a listener that ran between the clamp and the copy could push the balance over the limit and have that figure saved. Publishing after the tree list has been put into the dictionary closes that door: the snapshot is finished before any foreign code runs. The keys and the values written to it are the same as before.

Calling foreign code in the middle of a purchase brings a new risk. The payment now triggers listeners before UpgradeLevel is reached, so an exception from some label would leave the player charged for an upgrade that never completes. Publish therefore goes through the invocation list and calls each listener inside its own try block, writing a failure out with Debug.LogWarning, which the class already uses. One broken listener neither stops the operation nor keeps the others from hearing about the change.

UpgradeLevel publishes right after raising the total and before the owner check that follows. Since listener failures are contained, the achievement reporting below is not put at risk by this order. The price comment there stays true: the total has already gone up when the listener runs, so a listener that works out the next price probably sees the surcharge for the new total.

Two limits are worth stating. Subscribing does not deliver the current value, so a screen that opens late should read SoulNum and level once and then follow the events. And a listener that writes SoulNum from inside its handler causes a nested message; I do not block that, because the setter is public and has always accepted writes from anywhere.

Tests should pin the reports as well as the numbers. Setting SoulNum from 0 to 50 gives one Direct message, and setting it to 50 again gives none. A death that leaves 20 of 50 gives exactly one message with the reason Death and a Delta of -30. Saving with 12000 souls gives one SaveLimit message and a dictionary that holds 10000. A listener that throws during GeniusLevelUp must leave both the balance and the level where they end up with no listener, and a second listener must still be called. The existing expectations on balances and returned values should hold untouched.

@@ -5,6 +5,8 @@
  * prices a saved state back into souls. TakeEffect applies every visible talent to a hero,
  * RecoverSoul works out the balance left after death, and GameRoundUp unlocks the fourth tree and
  * passes the round down. recordMgr and ddSystem must be set before UpgradeLevel runs.
+ * SoulChanged and LevelChanged tell subscribers about every change of the two numbers, with the
+ * old value, the new value and the reason. Loading and saving report only once they are complete.
  */
 using System.Collections.Generic;
 using System;
@@ -31,9 +33,68 @@
             }
             set
             {
+                int oldLevel = level;
                 level_secret = value;
-            }
-        }
+                Publish(LevelChanged, oldLevel, value, GeniusChangeReason.Direct);
+            }
+        }
+
+        /// <summary>
+        /// 灵魂数或累计等级变化的原因
+        /// </summary>
+        public enum GeniusChangeReason
+        {
+            // Written from outside through SoulNum or level, the payment for an upgrade included.
+            Direct,
+            // The total level went up by one in UpgradeLevel.
+            Upgrade,
+            // Replaced by a saved state.
+            Load,
+            // Replaced by the amount in the hero's bag.
+            Bag,
+            // Souls taken on death.
+            Death,
+            // Cut down to the limit that applies when the state is saved.
+            SaveLimit
+        }
+
+        /// <summary>
+        /// 一次数值变化
+        /// </summary>
+        public struct GeniusValueChange
+        {
+            public readonly int oldValue;
+            public readonly int newValue;
+            public readonly GeniusChangeReason reason;
+
+            public GeniusValueChange(int oldValue, int newValue, GeniusChangeReason reason)
+            {
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// 变化量,减少时为负数
+            /// </summary>
+            public int Delta
+            {
+                get
+                {
+                    return newValue - oldValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 灵魂数变化时触发
+        /// </summary>
+        public event Action<GeniusValueChange> SoulChanged;
+
+        /// <summary>
+        /// 天赋累计升级次数变化时触发
+        /// </summary>
+        public event Action<GeniusValueChange> LevelChanged;
 
         private ObscuredInt soul_num_secret = 0;
 
@@ -78,7 +139,9 @@
             }
             set
             {
+                int oldSoul = soul_num;
                 soul_num = value;
+                Publish(SoulChanged, oldSoul, value, GeniusChangeReason.Direct);
             }
         }
 
@@ -107,15 +170,46 @@
             {
                 return;
             }
+            int oldSoul = soul_num;
             soul_num = ddSystem.bagMgr.GetBagSystem(owner.NetId).GetSoul();
             Debug.LogWarning("ReadSoulFromBagSystem " + soul_num);
+            Publish(SoulChanged, oldSoul, soul_num, GeniusChangeReason.Bag);
+        }
+
+        /// <summary>
+        /// 通知监听者数值变化,数值相同时不通知
+        /// </summary>
+        private void Publish(Action<GeniusValueChange> listeners, int oldValue, int newValue, GeniusChangeReason reason)
+        {
+            if (listeners == null || oldValue == newValue)
+            {
+                return;
+            }
+            GeniusValueChange change = new GeniusValueChange(oldValue, newValue, reason);
+            // Each listener is called on its own, so one that throws can neither keep the others
+            // from being told nor break off an upgrade that has already been paid for.
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<GeniusValueChange>)listener)(change);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("GeniusMgr listener failed on " + reason + ": " + e);
+                }
+            }
         }
 
         public void LoadGeniusData(object genius_list_obj)
         {
             Dictionary<string, object> geniusBaseDict = genius_list_obj as Dictionary<string, object>;
-            level = Convert.ToInt32(geniusBaseDict["level"]);
-            SoulNum = Convert.ToInt32(geniusBaseDict["soul"]);
+            // Both numbers are stored quietly here and reported at the end, when the trees have
+            // been restored as well.
+            int oldLevel = level;
+            int oldSoul = soul_num;
+            level_secret = Convert.ToInt32(geniusBaseDict["level"]);
+            soul_num = Convert.ToInt32(geniusBaseDict["soul"]);
             List<object> tree_list = geniusBaseDict["tree_list"] as List<object>;
             // Only the first three entries are read, and a locked tree is left as it is in the
             // scene.
@@ -148,20 +242,25 @@
                 ddSystem.achievementMgr.SaveAchievementConstInPrefs(AchievementType.Professional_Treasure_Hunter, level);
                 ddSystem.achievementMgr.SaveAchievementConstInPrefs(AchievementType.Master_Treasure_Hunter, level);
             }
+            Publish(SoulChanged, oldSoul, soul_num, GeniusChangeReason.Load);
+            Publish(LevelChanged, oldLevel, level, GeniusChangeReason.Load);
         }
 
         public object GetGeniusData()
         {
             Dictionary<string, object> geniusBaseDict = new Dictionary<string, object>();
             // The clamps to 110 upgrades and 10000 souls change the live values as well as the
-            // saved copy.
+            // saved copy. They are reported after the copy is complete, so no listener can alter
+            // what is saved.
+            int oldLevel = level;
+            int oldSoul = soul_num;
             if (level > 110)
             {
-                level = 110;
+                level_secret = 110;
             }
             if (SoulNum > 10000)
             {
-                SoulNum = 10000;
+                soul_num = 10000;
             }
             geniusBaseDict.Add("level", level);
             geniusBaseDict.Add("soul", SoulNum);
@@ -175,6 +274,8 @@
                 tree_list.Add(treeInfo);
             }
             geniusBaseDict.Add("tree_list", tree_list);
+            Publish(SoulChanged, oldSoul, soul_num, GeniusChangeReason.SaveLimit);
+            Publish(LevelChanged, oldLevel, level, GeniusChangeReason.SaveLimit);
             return geniusBaseDict;
         }
 
@@ -270,8 +371,10 @@
                 {
                     recover = recover_mini_soul;
                 }
-                // The new balance is written back and also returned.
-                SoulNum =  recover; 
+                // The new balance is written back and also returned; listeners get the souls taken
+                // as the difference between the two values.
+                soul_num = recover;
+                Publish(SoulChanged, curSoulnum, recover, GeniusChangeReason.Death);
             }
             return recover;
         }
@@ -295,7 +398,9 @@
         public void UpgradeLevel()
         {
             // This total raises the price of every later upgrade through LevelUpSoul.
-            level++;
+            int oldLevel = level;
+            level_secret = oldLevel + 1;
+            Publish(LevelChanged, oldLevel, oldLevel + 1, GeniusChangeReason.Upgrade);
             if (recordMgr.IsOwner())
             {
                 ddSystem.achievementMgr.SaveAchievementConstInPrefs(AchievementType.Rookie_Treasure_Hunter, level);
